Timed bonuses placed on a ship's resistances currently do nothing. Every resistance reads as its stored value times its modifier, so a shield or ability that grants temporary decay or ignition resistance has no effect, and the resistance average ignores it too.

Make an active timed bonus count on all seven resistances, added before the modifier applies. The master client should honour it for ships it does not own. The current-mode average should include it, whether read directly or by mode number. The other mode's average, and the array of both averages, should keep reporting base values.

Each of the seven resistance getters multiplies the ActiveStats entry by a modifier and stops there. Nothing in them reads m_totalBonus, which is where the summed timed bonuses live. Other stats already honour such bonuses: I know a hangar test adds one through AddTemporaryBonus for the shield recharge rate by casting a stat name to an index. The same kind of call with a resistance index changes nothing that a reader of DecayResistance or its siblings can see, and it fails silently, which is the awkward part.

The most direct remedy is to give the resistances the form (stored value + timed bonus) * modifier. Adding the bonus before multiplying matters, because a penalised modifier should also weaken the temporary part. The alternative of writing the bonus into the modifier slot is worse: that slot is a multiplier, so a flat amount would mean something different depending on the base value, and the bonus would need undoing on expiry. Writing it into ActiveStats has the same undo problem. Reading a separately held sum avoids both.

Take a decay resistance of 40 with a modifier of 1 and one unexpired bonus of 14. Today the getter returns 40; with the sum included it returns 54. Take an ignition resistance of 40 with a modifier of 0.5 and the same bonus. Today it returns 20, and afterwards it returns (40 + 14) * 0.5, which is 27. With no bonus the added term is 0 and both results stay at 40 and 20.

The getters alone are not enough. STATS_BONUS_FOR_ALL lists the only indices re-summed for a ship that is not the local player, and it holds just recovery_speed and shield_recharge. If the resistances stay out of it, the owner sees the bonus while the master client, looking at the same ship, does not, and two machines disagree about how much a hit should hurt. So the seven resistance indices join that list, after the existing two so their positions do not move. The cost is nine short sums instead of two for a remote ship whenever bonuses are being re-summed, which I accept because resistances probably matter wherever damage is resolved.

The average is the second consumer. CalculateResistAverage fills m_averageResist from the raw mode arrays, and I do not want timed values baked in there: that array would go stale the moment a bonus expires. Instead a small helper sums m_totalBonus over the same range, perf_res to combo_res, and divides by the same 7, and the accessors add its result when read. If the stored average is 30 and the only bonus is 14 on one resistance, the current average goes from 30 to 32.

Mode handling needs care. There is one m_totalBonus array, and it holds the sum for the mode in use, so adding it to the other mode's average would credit a bonus to a mode that may not have it. GetResistanceAverage therefore adds the timed part only when the requested mode equals CurrentMode, and CurrentResistanceAverage goes through it so the two cannot drift apart. ResistanceAverage hands out the live array itself, and callers may hold on to it, so it keeps base averages and its comment says so. Right after a mode switch the sum probably lags until the next re-sum, as it would for every other boosted stat.

The setters still write the plain stored value. That is right for assignment, but a caller that reads a resistance, adjusts it and writes it back while a bonus is active would store the bonus permanently. I still have to check for such a caller. The combo resistance uses GenesisResistanceModifier and perforation has its own modifier; I leave both multipliers alone, since this work is about the bonus term only.

A test should add a timed bonus to each of the seven indices in turn, run the re-sum, and check that only that resistance moves, including once with a modifier below 1. It should repeat one case with a ship that is not the local player, since that path depends on the index list. It should also check that the current average rises by a seventh of the bonus, that the other mode's average and the ResistanceAverage array do not move, and that everything returns to base after expiry.

@@ -32,10 +32,18 @@
 	
 	/// <summary>
 	/// For a ship that is not the local player, only these stat indices are re-summed; the loop
-	/// then walks this array instead of every stat.
+	/// then walks this array instead of every stat. The resistances are listed so that the master
+	/// client sees the same timed resistance bonuses as the owner of the ship.
 	/// </summary>
 	private int[] STATS_BONUS_FOR_ALL = new int[]{	(int)StatsDefinition.Index.recovery_speed
-													,(int)StatsDefinition.Index.shield_recharge };
+													,(int)StatsDefinition.Index.shield_recharge
+													,(int)StatsDefinition.Index.perf_res
+													,(int)StatsDefinition.Index.ig_res
+													,(int)StatsDefinition.Index.decay_res
+													,(int)StatsDefinition.Index.overload_res
+													,(int)StatsDefinition.Index.detonation_res
+													,(int)StatsDefinition.Index.distort_res
+													,(int)StatsDefinition.Index.combo_res };
 	
 	/// <summary>
 	/// One slot per StatsDefinition.Index. The shield and energy slots hold additive bonuses and
@@ -315,6 +323,20 @@
 	}
 	
 	/// <summary>
+	/// Mean of the summed timed bonuses over the same seven resistances. The sums belong to the
+	/// current mode only.
+	/// </summary>
+	private float TemporaryResistAverage()
+	{
+		float total = 0f;
+		for(int i = (int)StatsDefinition.Index.perf_res; i <= (int)StatsDefinition.Index.combo_res; i++)
+		{
+			total += m_totalBonus[i];
+		}
+		return total / 7f;
+	}
+	
+	/// <summary>
 	/// Derives the ammo and handling, shield and speed, and energy and heat modifiers from the
 	/// current ActiveStats.
 	/// </summary>
@@ -528,19 +550,23 @@
 	
 	public float CurrentResistanceAverage 
 	{
-		get{ return m_averageResist[(int)CurrentMode];}
-	}
-	/// <summary>
-	/// Returns the live array, so callers see later recalculations and can also change it.
+		get{ return GetResistanceAverage((int)CurrentMode);}
+	}
+	/// <summary>
+	/// Returns the live array, so callers see later recalculations and can also change it. It
+	/// holds base averages, without the timed bonuses.
 	/// </summary>
 	public float[] ResistanceAverage 
 	{
 		get{ return m_averageResist;}
 	}
 	
+	/// <summary>
+	/// Timed bonuses are summed for the current mode only, so the other mode gets its base average.
+	/// </summary>
 	public float GetResistanceAverage(int _mode)
 	{
-		return m_averageResist[_mode];
+		return m_averageResist[_mode] + (_mode == (int)CurrentMode ? TemporaryResistAverage() : 0f);
 	}
 	/// <summary>
 	/// Raw load multiplied by WeightModifier, which stays 1 unless a copied or assigned modifier
@@ -618,36 +644,36 @@
 	}
 	
 	public override float PerforationResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.perf_res] * PerforationResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.perf_res] + m_totalBonus[(int)StatsDefinition.Index.perf_res]) * PerforationResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.perf_res] = value; }
 	}
 	
 	public override float IgnitionResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.ig_res] * IgnitionResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.ig_res] + m_totalBonus[(int)StatsDefinition.Index.ig_res]) * IgnitionResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.ig_res] = value; }
 	}
 	public override float DecayResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.decay_res] * DecayResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.decay_res] + m_totalBonus[(int)StatsDefinition.Index.decay_res]) * DecayResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.decay_res] = value; }
 	}
 	
 	public override float OverloadResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.overload_res] * OverloadResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.overload_res] + m_totalBonus[(int)StatsDefinition.Index.overload_res]) * OverloadResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.overload_res] = value; }
 	}
 	
 	public override float DetonationResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.detonation_res] * DetonationResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.detonation_res] + m_totalBonus[(int)StatsDefinition.Index.detonation_res]) * DetonationResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.detonation_res] = value; }
 	}
 	
 	public override float DistortionResistance {
-		get { return ActiveStats[(int)StatsDefinition.Index.distort_res] * DistortionResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.distort_res] + m_totalBonus[(int)StatsDefinition.Index.distort_res]) * DistortionResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.distort_res] = value; }
 	}
 	
 	public override float ComboResistance{
-		get { return ActiveStats[(int)StatsDefinition.Index.combo_res] * GenesisResistanceModifier;}
+		get { return (ActiveStats[(int)StatsDefinition.Index.combo_res] + m_totalBonus[(int)StatsDefinition.Index.combo_res]) * GenesisResistanceModifier;}
 		set { ActiveStats[(int)StatsDefinition.Index.combo_res] = value; }
 	}
 
